Pressing Cancel on the setup form goes ahead without a word even when portal language records have been edited but not saved, so that work is easily lost. Ask the user to confirm before those edits are dropped, and keep the form open if they decline.

The handler that runs before a Cancel press writes a debug line and returns true every time. Its result becomes BubbleEvent, so the press always goes ahead. The handler that runs after the press then probably closes the form without saving. Portal language edits are held in the languages list and carry a Changed flag, so the form already knows when something would be lost. It never uses that at the moment of cancelling.

I want the question asked in the before handler, because returning false there is the platform's normal way to stop a press. Asking afterwards would be weaker: if the button also has built-in closing behaviour, it could be too late by then. The check covers only the language records, since their flag gives a direct answer. The other fields on the form would need a separate comparison with their stored values, so the prompt says plainly that it concerns portal languages. The check sits in its own method beside UpdatePortalLanguage, and the handler simply returns its answer.

With no flagged records, the count is 0 and the handler returns true with no prompt, just as it does today. With two flagged records, today's handler still returns true. The new one asks "Discard unsaved changes to 2 portal language(s)?" and returns true only if the first button, Yes, is pressed. No is the second button and the default, so an absent-minded Enter keeps the edits. If the list was never loaded, it counts as 0, so Cancel still works on a form that is only half set up.

A test should pin down three cases: nothing flagged gives no prompt and true, flagged with Yes gives true, and flagged with No gives false. One thing still has to be checked: whether a successful save clears the Changed flags when the form stays open. If it does not, a later Cancel would ask about edits that are already stored. That would be a needless question, but no data would be lost.

@@ -281,6 +281,27 @@
             eWImgTxt.Value = value;
         }
 
+        /// <summary>
+        /// Asks the user to confirm dropping portal language edits that have not been saved
+        /// </summary>
+        /// <returns>True when nothing is pending or the user agrees to drop the edits</returns>
+        private bool ConfirmDiscardLanguageChanges()
+        {
+            log.Debug("ConfirmDiscardLanguageChanges");
+            // A list that was never loaded has nothing to lose, so Cancel must still work.
+            int iChanged = languages == null ? 0 : languages.Count(x => x.Changed);
+
+            if (iChanged == 0)
+            {
+                return true;
+            }
+
+            int iMsg = SBO_Application.MessageBox("Discard unsaved changes to " + iChanged + " portal language(s)?"
+                , 2, "Yes", "No");
+
+            return iMsg == 1;
+        }
+
         private void UpdatePortalLanguage(Int32 DataRow)
         {
             log.Debug("UpdatePortalLanguage");
@@ -462,7 +483,8 @@
         public bool BUTTON_CANCEL_PRESSED_EVENT_BEFORE(SAPbouiCOM.ItemEvent pVal)
         {
             log.Debug("BUTTON_CANCEL_PRESSED_EVENT_BEFORE");
-            return true;
+            // Returning false stops the press, so the form stays open with the edits intact.
+            return ConfirmDiscardLanguageChanges();
         }
 
         /// <summary>
